The chart annotation converter only works when the view model exposes exactly a List of annotation view models. An array, an ObservableCollection or a list of one annotation subtype comes back unconverted, so the chart cannot use it. Any collection of annotation view models should convert.

Convert starts with a type test against List<AnnotationVM>, and whatever fails it is returned as it came in. That is sensible for null or a foreign value, but it also catches inputs that hold exactly the right items in a different container. The binding then receives raw view models where it expects an AnnotationCollection. No exception comes from this branch, so the annotations most likely just fail to appear, and the cause is hard to trace back to a property's declared type.

The concrete List is a stricter demand than the job needs. The header describes Convert as walking the items in order and building one annotation for each, which only takes enumeration, so I test for IEnumerable<AnnotationVM> instead. I considered adding ObservableCollection or arrays as further accepted types, but that leaves the same trap for the next container. IList<AnnotationVM> would still refuse a List<LineAnnotationVM>, because IList is invariant, whereas IEnumerable is covariant and lets it through. The namespace is already imported.

Take an ObservableCollection<AnnotationVM> holding one LineAnnotationVM. Under the present test it does not match, and the same ObservableCollection comes back. With the wider test it matches and yields an AnnotationCollection with one line annotation. A List<AnnotationVM> matches both before and after, and null matches neither, so null is still returned as null. An empty array now gives an empty AnnotationCollection rather than the array itself.

One limit stays: accepting an ObservableCollection does not make the converter follow later additions to it, since Convert runs only when the binding updates. I say so in the comment so nobody expects live tracking. I still have to check that the rest of the method needs nothing beyond enumeration. An item type the converter does not support probably now meets the same treatment in any container as it does in a List. Tests should pin down an array, an ObservableCollection and a List<LineAnnotationVM> converting in order, plus null and an unrelated object coming back unchanged.

@@ -1,8 +1,8 @@
 /*
- * Turns a list of chart annotation view models into a Syncfusion AnnotationCollection for binding,
- * in one direction only. Convert walks the list in order and builds one new chart annotation per
- * item, picking the concrete Syncfusion type from the item's runtime type. ConvertBack always
- * throws.
+ * Turns a collection of chart annotation view models into a Syncfusion AnnotationCollection for
+ * binding, in one direction only. The container may be of any type that enumerates AnnotationVM
+ * items. Convert walks the items in order and builds one new chart annotation per item, picking
+ * the concrete Syncfusion type from the item's runtime type. ConvertBack always throws.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +18,11 @@
 {
     public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
     {
-        // The pattern only matches a List<AnnotationVM>, so null, another collection type or any
-        // other value is handed back unchanged.
-        if (value is not List<AnnotationVM> annotations)
+        // Any sequence of AnnotationVM matches: a list, an array, an ObservableCollection or, as
+        // IEnumerable is covariant, a collection of one annotation subtype. Null and any other
+        // value are handed back unchanged. The items are read once per call, so later changes
+        // inside an observable collection show up only when the binding updates again.
+        if (value is not IEnumerable<AnnotationVM> annotations)
             return value;
 
         // A fresh collection is built on every call, so each binding update replaces all chart
